When a store offer is set up wrongly in the tuning, the game gives almost no hint. An unknown offer key, a pack view that is not listed, an IAP item without a price entry, or an offer with neither reward nor IAP item all pass without a log line naming the offer. A claim that runs but reports no success, or succeeds without a reward, is silent too. Please log a warning naming the offer in each case, reporting each tuning problem only once per session. Results and exceptions must stay as they are.

Most of what this class answers is derived from tuning looked up by key, and most of those lookups tolerate a miss. That keeps the store running, but a typo in the tuning then appears only as a missing picture, an odd price or an empty reward, with nothing in the log that points at the offer. I want each of these places to say which offer is affected and which value failed to resolve, without altering what any method returns or throws.

The hardest failure is the offer key itself. Data goes straight through the OffersList indexer, and the comment above it already says that the key has to be present. If OffersList is an ordinary dictionary, which it probably is, a missing key raises KeyNotFoundException, whose message need not identify the offer. I catch exactly that type, write the warning and rethrow with a bare throw, so callers still receive the same exception with its stack trace. Returning null or a default would merely move the failure somewhere less obvious, so I rule that out.

GetViewData hides its miss completely. With a PackView of holiday_pack that OfferViewsList does not contain, view stays null and is handed to OfferViewInstance without comment. The same happens when OfferViewsList itself is null, because the present condition then skips the lookup. I split that condition so that the outer test asks only whether a pack view is named. Inside it, the lookup still runs only when the list exists, and a view that is still null afterwards is reported. For an offer called offer_x the warning reads "Store offer offer_x names the pack view 'holiday_pack', which OfferViewsList does not hold", and OfferViewInstance still receives null.

An empty PackView is a different matter. The comment there treats it as an ordinary reason for a null view, so an offer that names no view stays quiet. I apply that distinction throughout: a reference that leads nowhere is a mistake worth a warning, while an absent optional value is not, unless the absence leaves the offer with nothing to give.

That last exception is the reward pool. GetRewardPool uses Reward, and falls back to the IAP item key when Reward is empty. The fallback is deliberate and must not be logged. When both are empty, though, the method hands back an empty or null string, and whoever looks up that pool has nothing to go on. I hold the chosen value in a local, warn if it is empty, and return it untouched, so null remains null and an empty string remains empty.

GetItemCost needs the most care, since its fallback is legitimate for offers priced in game currency. The second branch is reached either because no IAP item is named or because the named one is missing from IAPStoreItems, and today those two situations look alike. Keeping the first half of the condition in hasIapItem lets the fallback branch tell them apart. The order of evaluation does not change: the price table is still consulted only when a key is named, and an IAP price still wins over Price.

Take an offer whose IAPStoreItem is coins_small, with no matching entry and a Price of 500 in one currency. At present the result is a dictionary holding "500" under that currency, and nobody learns that the intended price was lost. The result will be the same, together with a warning that coins_small has no entry in IAPStoreItems and that the offer's Price is used instead. If Price is null, the dictionary is empty both now and afterwards, and the warning ends by saying that the cost is empty. An offer with no IAP item and no Price also yields an empty dictionary, but it may simply be free, so I do not report it.

Frequency is the main danger with warnings in getters. A store screen may ask for the cost or view many times, and Data is read several times within a single method. StoreOfferModel also constructs a StoreOffer from a key, so a flag held on the instance would be forgotten as soon as another wrapper is made. I therefore keep a static set of messages already written, and log only when adding to it succeeds. The message contains the offer key and, where there is one, the unresolved value, so two broken offers, or two faults in one offer, are each reported.

The set has modest costs. It grows only with distinct tuning faults, so its size is not a worry. If tuning were replaced while the game runs and the identical fault came back, it would not be logged a second time, which I accept for a message about data that someone has to correct anyway. It is not synchronised, because these objects are probably used only from the main thread; that still has to be checked before anything reads offers in the background.

Claims are handled separately, because each is a distinct event and repetition there is informative. Once the transform returns, result.success and result.rewarded go to the callback, with a null reward replaced by an empty GeneralReward. That substitution protects the caller, but it also erases the difference between an empty reward and none at all. I warn when success is false, and otherwise when rewarded is null, both before the callback runs, so the line is written even if the callback throws. The arguments passed to the callback are unchanged.

I considered gathering all of this into one validation pass over the whole tuning at startup. It would find faults earlier, but it belongs with whatever loads the tuning rather than with a wrapper around a single key, and it could not cover claim results. Checking at the point of use keeps each warning beside the fallback it explains.

Tests should pin the unchanged behaviour first: an unknown key still throws the same exception type, an unlisted view still produces a view instance, and an unpriced IAP item still falls back to Price. If warnings can be captured, one test should read the same broken offer through two wrappers and expect a single line, and another should confirm that a free offer and an offer without a pack view log nothing. Because the set is static, such tests need distinct offer keys.

@@ -17,6 +17,10 @@
 /// </summary>
 public class StoreOffer : IStoreOffer
 {
+	// Tuning problems already logged, shared by all instances because wrappers for the same offer
+	// are created again and again.
+	private static readonly HashSet<string> ReportedTuningProblems = new HashSet<string>();
+
 	private readonly string _offerKey;
 
 	public StoreOffer(string offerKey)
@@ -38,7 +42,32 @@
 	{
 		// Every member that reads Data needs the key to be present in OffersList, because the
 		// indexer is used here without a check.
-		get { return Tuning.OffersList[_offerKey]; }
+		get
+		{
+			try
+			{
+				return Tuning.OffersList[_offerKey];
+			}
+			catch (KeyNotFoundException)
+			{
+				// The exception still reaches the caller; the warning adds which offer was asked for.
+				ReportTuningProblem("is not in OffersList");
+				throw;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem in this offer's tuning. The same problem is logged only once per session,
+	/// because the getters may be called many times while the store is open.
+	/// </summary>
+	private void ReportTuningProblem(string problem)
+	{
+		string message = "Store offer " + _offerKey + " " + problem;
+		if (ReportedTuningProblems.Add(message))
+		{
+			Debug.LogWarning(message, "StoreOffer");
+		}
 	}
 
 	public string GetOfferKey()
@@ -51,9 +80,17 @@
 		StoreOfferTuningData.OfferView view = null;
 		// The view stays null when PackView is empty or not listed, and OfferViewInstance then
 		// receives null.
-		if (!string.IsNullOrEmpty(Data.PackView) && Tuning.OfferViewsList != null)
-		{
-			Tuning.OfferViewsList.TryGetValue(Data.PackView, out view);
+		if (!string.IsNullOrEmpty(Data.PackView))
+		{
+			if (Tuning.OfferViewsList != null)
+			{
+				Tuning.OfferViewsList.TryGetValue(Data.PackView, out view);
+			}
+			// Only a named view that cannot be found is a tuning problem; an empty PackView is not.
+			if (view == null)
+			{
+				ReportTuningProblem("names the pack view '" + Data.PackView + "', which OfferViewsList does not hold");
+			}
 		}
 		return new OfferViewInstance(Data, view);
 	}
@@ -61,7 +98,12 @@
 	public string GetRewardPool()
 	{
 		// An offer with no Reward uses its IAP item key as the reward pool.
-		return !string.IsNullOrEmpty(Data.Reward) ? Data.Reward : Data.IAPStoreItem;
+		string pool = !string.IsNullOrEmpty(Data.Reward) ? Data.Reward : Data.IAPStoreItem;
+		if (string.IsNullOrEmpty(pool))
+		{
+			ReportTuningProblem("has neither a Reward nor an IAPStoreItem, so its reward pool is empty");
+		}
+		return pool;
 	}
 
 	public Dictionary<CurrencyType, string> GetItemCost()
@@ -71,15 +113,26 @@
 		// An IAP price takes precedence over Data.Price, e.g. an item priced 4.99 gives {USD:
 		// "$4.99"}. The invariant culture keeps the decimal point regardless of the device locale.
 		// The dictionary stays empty when neither price exists.
-		if (!string.IsNullOrEmpty(Data.IAPStoreItem) && Game.tuning.prices.IAPStoreItems.TryGetValue(Data.IAPStoreItem, out iapItem))
+		bool hasIapItem = !string.IsNullOrEmpty(Data.IAPStoreItem);
+		if (hasIapItem && Game.tuning.prices.IAPStoreItems.TryGetValue(Data.IAPStoreItem, out iapItem))
 		{
 			cost[CurrencyType.USD] = iapItem.KochavaPrice.ToString("$0.00", CultureInfo.InvariantCulture);
 		}
-		else if (Data.Price != null)
-		{
-			foreach (KeyValuePair<CurrencyType, int> price in Data.Price)
-			{
-				cost[price.Key] = price.Value.ToString();
+		else
+		{
+			if (Data.Price != null)
+			{
+				foreach (KeyValuePair<CurrencyType, int> price in Data.Price)
+				{
+					cost[price.Key] = price.Value.ToString();
+				}
+			}
+			// An offer without any price may simply be free, so only a named IAP item that is
+			// missing from the price table is reported.
+			if (hasIapItem)
+			{
+				ReportTuningProblem("names the IAP item '" + Data.IAPStoreItem + "', which has no entry in IAPStoreItems; "
+					+ (cost.Count > 0 ? "its Price is used instead" : "its cost is empty"));
 			}
 		}
 		return cost;
@@ -149,6 +202,17 @@
 			return;
 		}
 
+		// Logged on every claim, and before the callback, which cannot tell a missing reward from an
+		// empty one.
+		if (!result.success)
+		{
+			Debug.LogWarning("Store offer " + _offerKey + " not claimed: the claim ran but reported no success", "StoreOffer");
+		}
+		else if (result.rewarded == null)
+		{
+			Debug.LogWarning("Store offer " + _offerKey + " claimed, but the claim returned no reward", "StoreOffer");
+		}
+
 		// A null rewarded becomes an empty GeneralReward, so the callback is never given a null
 		// reward.
 		callBack(result.success, result.rewarded ?? new GeneralReward());
